The socket send thread does more work per packet than it needs to. Every queued packet is copied into a fresh array and handed to the socket in its own Send call, so a burst of small messages costs one allocation and at least one system call each, and the garbage adds up on a busy connection. Make draining the queue cheaper for bursts of small packets and steady in memory for large ones. The bytes on the connection and their order must stay the same, no packet may be held back for a later pass, and producers must still not wait on network writes. Only the grouping of bytes into Send calls may differ.

The cost sits in the per-packet part of the drain loop. For each entry of the snapshot the present code calls `module.ToArray()`, which allocates an array as long as the packet, and then loops on `sock.Send` until `module.Count` bytes are accepted. The snapshot is itself a new array from `queue.ToArray()` on each pass. Nothing is kept from one packet to the next, so allocations and Send calls grow with the number of packets rather than with the number of bytes.

Take three queued packets of 20, 30 and 50 bytes. Today that gives three temporary arrays of those sizes and at least three Send calls. With the packets packed into one kept buffer, the same 100 bytes are copied into positions 0 to 99 and go out in a single Send, provided the socket accepts them all, with no temporary array for any packet. If the socket delays small writes, the separate sends probably also cost latency, but the system calls alone justify the change.

I want a fixed buffer owned by the task rather than one that grows to the largest packet. A growing buffer would keep its peak size for the life of the connection after one unusual message. `List<Byte>.CopyTo` has an overload taking a source index and a count, so a packet can be copied in slices and never has to fit as a whole. I settle on 64 * 1024 bytes, which is 65536: plenty for a burst of small messages, and below the 85,000 byte large object threshold of the desktop runtime.

A large packet shows the other side. One of 150000 bytes today needs a 150000 byte array and is offered to Send in one piece. With the fixed buffer it goes as 65536, 65536 and 18928 bytes, so at least three Send calls and no new array. That is slightly more calls for a big packet, which I accept, because each call still carries a lot of data and the large allocation disappears.

I considered passing a list of array segments to Send instead. That would also merge the calls, but a segment needs an array behind it, and the packets are byte lists, so the `ToArray` per packet would remain. Copying into one buffer removes both costs with a single copy, the same number of byte copies as now.

For the snapshot, I keep a `pending` list and refill it with `AddRange` under the same lock, next to the same `queue.Clear()`. A packet added concurrently still lands in this snapshot or the next. Swapping the two lists is not an option, because the task is handed the queue object by its creators, and they presumably go on adding to that same object. Some runtimes make a small temporary array inside `AddRange`, but it holds only references and is no worse than the present snapshot. Clearing `pending` just before the lock means sent packets stay referenced until the next pass that reaches that point, which is harmless.

The flush rules matter most for correctness. The buffer is sent when it is full and more bytes are waiting, and again after the last packet of the snapshot. Because of the second rule a lone small packet goes out in the pass that picked it up. A packet of exactly 65536 bytes fills the buffer and is sent once by the final flush, not followed by an empty send. An empty packet adds nothing and causes no Send of its own, as today, and if it comes last it still triggers the flush for those before it.

Partial sends keep their handling. The offset loop moves into the flush and advances until every buffered byte is accepted, and only then is the fill count reset. Both the copying and the flushing run inside the existing `try`, so a socket exception reaches the same handler. The fill count may be left above zero after a failure, but a send error stops the loop, so stale bytes are not sent again.

Two small differences are worth knowing. If the queue held a null entry, packets just ahead of it could still be in the buffer when the exception is thrown, where today they would already have been sent; that is a producer bug either way. Also, message boundaries no longer line up with Send calls. The existing partial-send loop implies a stream socket, which never promised such boundaries, so the receiver probably frames messages itself, but that is worth confirming.

A test should use a loopback pair and compare the received bytes with the concatenation of the queued packets. Useful cases are several small packets, one empty packet at the end, a packet of exactly 65536 bytes, a small packet followed by one of 150000 bytes, and a single small packet that must arrive without anything queued after it.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that drains a shared queue of byte lists and writes each one to the
- * socket in full. On each pass it copies the queue into an array and clears it under a lock on the
- * queue object, then sends outside the lock, so producers adding under the same lock are not held
+ * socket in full. On each pass it moves the queue into a reused list under a lock on the queue
+ * object, then packs the packets into a fixed buffer and sends outside the lock, so small packets
+ * share one Send call and producers adding under the same lock are not held
  * up by network writes. A send error reports a reason through the disconnect delegate and stops
  * the loop; the remaining packets of that snapshot are not sent, and close then runs.
  */
@@ -17,6 +18,13 @@
     private Thread thread;
     private Socket sock;
     private List<List<Byte>> queue;
+
+    // The most bytes offered to one Send call; longer packets go out in several slices.
+    private const int SendBufferSize = 64 * 1024;
+    // Used by the send thread only, and kept between passes to avoid allocating per packet.
+    private readonly List<List<Byte>> pending = new List<List<Byte>>();
+    private readonly Byte[] sendBuffer = new Byte[SendBufferSize];
+    private int buffered;
 
     private bool running;
     private OnDisconnectDelegate DisconnectSocket;
@@ -56,38 +64,59 @@
 
 
 
+    // Copies a packet behind the bytes already buffered, sending the buffer whenever it is full
+    // and more bytes are waiting.
+    private void appendPacket(List<Byte> module)
+    {
+        int count = module.Count;
+        int copied = 0;
+        while (copied < count)
+        {
+            if (buffered == SendBufferSize) flushSendBuffer();
+            int part = Math.Min(count - copied, SendBufferSize - buffered);
+            module.CopyTo(copied, sendBuffer, buffered, part);
+            buffered += part;
+            copied += part;
+        }
+    }
+
+    private void flushSendBuffer()
+    {
+        int send = 0;
+        // Send may accept only part of the buffer, so the offset advances until all buffered
+        // bytes are written, e.g. 1000 bytes as 600 then 400.
+        while (send < buffered)
+        {
+            int sendLen = sock.Send(sendBuffer, send, buffered - send, SocketFlags.None);
+            send += sendLen;
+        }
+        buffered = 0;
+    }
+
     private void run()
     {
         while (running)
         {
             if (sock.Connected)
             {
-                List<Byte>[] local_queue;
+                pending.Clear();
                 // Snapshot and clear happen in one locked step, so a packet added concurrently
                 // lands either in this snapshot or in the next one.
                 lock (queue)
                 {
-                    local_queue = queue.ToArray();
+                    pending.AddRange(queue);
                     queue.Clear();
                 }
-                int len = local_queue.Length;
+                int len = pending.Count;
                 if (len > 0)
                 {
                     for (int i = 0; i < len; ++i)
                     {
-                        List<Byte> module = local_queue[i];
                         try
                         {
-                            var tempBytes = module.ToArray();
-                            int send = 0;
-                            // Send may accept only part of the buffer, so the offset advances
-                            // until module.Count bytes are written, e.g. 1000 bytes as 600 then
-                            // 400.
-                            while (send < module.Count)
-                            {
-                                int sendLen = sock.Send(tempBytes, send, module.Count - send, SocketFlags.None);
-                                send += sendLen;
-                            }
+                            appendPacket(pending[i]);
+                            // Flush after the last packet, so nothing waits for a later pass.
+                            if (i == len - 1) flushSendBuffer();
                         }
                         catch (System.Exception err)
                         {
